The client's table loading gives a loading screen nothing to show. LoadUIResource and LoadClientResource hand their caller only empty frames, and the only state that can be read is the two "finished" flags. Over the dozens of static tables, the world's animations, the chat filter and the share config, the screen cannot draw a bar or say what it is reading. Each table stage should report how far its current run has come, as a share from 0 to 1, along with the file being read. An abandoned run that starts over should report from zero again.

Today the staged loading works, but it is opaque. The summary at the top says it plainly: each wait loop passes up one null per step of the loader beneath it and drops what that loader yielded, so the caller only sees frames go by. From outside, the only things to read are AlreadyInitRequiredRes and IsInitRemainRes, and both are false until the very last statement of their coroutine. Anything that waits on IsInitRemainRes can only loop until it flips. A loading screen driven by LoadClientResource, whether from the scene switch or one of the two login controls, cannot tell whether it is on the first table or the last.

The stages already know their own shape. LoadUIResource reads exactly three files in a fixed order: SystemTips.txt, LoadingTips.txt and ItemData.txt. LoadClientResource walks an inline array of parse method and file name pairs, then loads the world's animations, ChatDeny.txt and ShareConfig.txt. The number of steps is therefore known before a stage starts. The point where a step is done is also clear: it is when the while loop over that loader's MoveNext ends. So I can count finished steps exactly at those points, without guessing inside any loader.

I will keep a done count and a total for each of the two table stages, plus the name of the file being read. I will expose RequiredResProgress, RemainResProgress and LoadingFile as public read-only properties next to the two existing flags. A progress property returns 1 as soon as its stage's flag is true. Before any run has set a total it returns 0, so it never divides by zero. Otherwise it returns done divided by total. One small private function does that arithmetic for both stages, so the two properties cannot drift apart.

I considered reporting sub-step progress from inside each loader. I considered counting the nulls passed up, but the number of MoveNext steps per loader is unknown in advance and probably depends on whether the file comes from the downloaded copy, the shipped copy or the server. A fraction built on that would jump around. Whole files are the unit the stages already reason in, so they are the honest unit. I also decided against hoisting the table array into a static readonly field, which would have given its length for free. Several entries bind to members of EffectInfoMgr.m_ClothEffectStaticDataMgr. Building those delegates during class initialisation instead of when the coroutine runs could bind to an instance that is not ready yet. The array stays built inside the coroutine. I only give it a local name, so its Length can set the total before the loop runs over it.

For LoadUIResource the total is the literal 3. Both counters reset just after the early yield break, so a finished stage keeps its counts and the property reads 1 anyway. Before each table, LoadingFile takes that table's file name. After each wait loop, the done count goes up by one. When the third table is through, LoadingFile goes back to empty, and then the flag is set as before. Take the first call after start-up. While SystemTips.txt is being read, RequiredResProgress is 0 and LoadingFile is "SystemTips.txt". Once it is read and LoadingTips.txt starts, the values are one third and "LoadingTips.txt". Once ItemData.txt is read, done equals total and the flag turns true in the same MoveNext, so the reader sees 1. Today the same moments give the caller nothing but the false flag.

For LoadClientResource the counters reset at the very start, before the nested LoadUIResource and LoadCommonUI runs. While those sub-stages run, RemainResProgress reads 0, or 1 if the remaining tables were already in. The total is set only after the early return on s_IsInitRemainRes, to the array's length plus three: one step each for the world's animations, the chat filter and the share config. Inside the foreach, LoadingFile takes table.Value before the StaticDataLoader is made, and the done count rises after its wait loop. For a fresh run, after Vehicle.txt, the first entry, RemainResProgress is 1 divided by the array's length plus three, and LoadingFile already reads the next entry's name.

The world's animations are not a table file. AnimationLoader.LoadWorldSceneAnimation reads from both the Animation/ and Data/ folders that InitGameLoader handed it. Naming a single file for it would be a guess, so LoadingFile is empty while it runs, and the step still counts toward the total. ChatDeny.txt and ShareConfig.txt set LoadingFile to their names like any table. At the end LoadingFile goes back to empty before s_IsInitRemainRes becomes true.

Abandoned runs need care. The existing comments say a run dropped partway leaves its flag false and the next call starts again from the first file. The counters must follow that, or a restarted run would show a stale fraction. That is why they reset when a run starts and not when it ends. A run that is dropped keeps its last counts and its last LoadingFile until the next run starts. That is harmless and arguably honest, and I will say so in the doc comment of LoadingFile.

The file name is one shared field, written by both stages. That is fine because LoadClientResource runs LoadUIResource strictly before its own tables, never alongside them. Only two independent drivers stepping both coroutines at once would interleave the name. The flags themselves would already misbehave under that, so it adds no new hazard.

Nothing a caller relies on changes. The coroutines yield exactly the same nulls at the same points. The tables load in the same order with the same arguments. The flags are set at the same moments, and the early returns are untouched. The Escape check on AlreadyInitRequiredRes, the polling loop on IsInitRemainRes and the tests that run the coroutines to the end see no difference. The new properties are additive. LoadCommonUI gets no progress of its own: it is a single view load with no meaningful intermediate count.

Some comments become partly false and need mending. The header line "the caller only sees frames go by" must now mention that progress can be read. The comment above the three login tables gains the note that each counts as done only when its loader has run to its end. The comment in the foreach body that explains the pairing should also say that each table is one step. The line before the final flag in LoadUIResource should note that the progress reads 1 from then on.

A test should run LoadUIResource step by step and check several things. RequiredResProgress should be 0 before the first MoveNext and never decrease. It should read exactly 1 once AlreadyInitRequiredRes is true, and LoadingFile should be empty at the end. A second test should drive LoadClientResource. It should check that RemainResProgress stays 0 while the required tables are loading, that it reaches 1 together with IsInitRemainRes, and that LoadingFile names Vehicle.txt at some point. A third test should drop a LoadClientResource run partway and start a new one. It should check that the progress drops back to 0 rather than continuing from the old count.

@@ -3,7 +3,9 @@
  * the coroutines after it use the loaders it configures. The caller then drives LoadUIResource,
  * LoadCommonUI and LoadClientResource through MoveNext. Each wait loop passes up one null per step
  * of the loader beneath it and drops whatever that loader yielded, so the caller only sees frames
- * go by. Two static flags and two kept instances are the shared state that makes a finished stage
+ * go by; how far a table stage has come is read from its progress property, and the file it is
+ * reading from LoadingFile. Two static flags and two kept instances are the shared state that makes
+ * a finished stage
  * return immediately when called again. LoadClientResource runs the two earlier coroutines itself,
  * so it also works when called on its own.
  */
@@ -49,6 +51,18 @@
         private static bool s_AlreadyInitRequiredRes = false;
         private static bool s_IsInitRemainRes = false;
         /// <summary>
+        /// How far the current run of each table stage has come: the steps finished and the steps in
+        /// all. Both are reset when a run starts, so a run that starts over counts from zero again.
+        /// </summary>
+        private static int s_RequiredResDone = 0;
+        private static int s_RequiredResTotal = 0;
+        private static int s_RemainResDone = 0;
+        private static int s_RemainResTotal = 0;
+        /// <summary>
+        /// The table file being read, or empty when no table file is being read.
+        /// </summary>
+        private static string s_LoadingFile = string.Empty;
+        /// <summary>
         /// The live instances, kept across scene loads with DontDestroyOnLoad. A non-null value is
         /// what stops a second instance from being made.
         /// </summary>
@@ -69,6 +83,35 @@
         public static bool IsInitRemainRes
         {
             get { return s_IsInitRemainRes; }
+        }
+
+        /// <summary>
+        /// The share of the login's tables that is loaded, from 0 to 1. It is 1 once
+        /// AlreadyInitRequiredRes is true and 0 before a run has started.
+        /// </summary>
+        public static float RequiredResProgress
+        {
+            get { return Progress(s_AlreadyInitRequiredRes, s_RequiredResDone, s_RequiredResTotal); }
+        }
+
+        /// <summary>
+        /// The share of the other tables, the world's animations, the chat filter and the share
+        /// config that is loaded, from 0 to 1. It is 1 once IsInitRemainRes is true, and 0 while
+        /// LoadClientResource is still loading the login's tables or the shared widgets.
+        /// </summary>
+        public static float RemainResProgress
+        {
+            get { return Progress(s_IsInitRemainRes, s_RemainResDone, s_RemainResTotal); }
+        }
+
+        /// <summary>
+        /// The name of the table file being read, such as "ItemData.txt". It is empty between
+        /// stages and while the world's animations load. A run that is abandoned leaves the name of
+        /// its last file here until the next run starts.
+        /// </summary>
+        public static string LoadingFile
+        {
+            get { return s_LoadingFile; }
         }
 
         /// <summary>
@@ -115,30 +158,41 @@
         public static IEnumerator LoadUIResource()
         {
             // The flag is set only after all three tables are read, so a run that stopped partway
-            // starts over from SystemTips.txt.
+            // starts over from SystemTips.txt, and its count of read tables starts over from zero.
             if (s_AlreadyInitRequiredRes)
             {
                 yield break;
             }
+            s_RequiredResDone = 0;
+            s_RequiredResTotal = 3;
             // Each table gets the four Data/ locations, the server-relative folder and its file
-            // name. The tables are read one after another in this order.
+            // name. The tables are read one after another in this order, and each one counts as
+            // done only when its loader has run to its end.
+            s_LoadingFile = "SystemTips.txt";
             IEnumerator itor = new SystemTipsLoader().Load(AssetDir("Data/"), AssetWWWDir("Data/"), InAssetDir("Data/"), InAssetWWWDir("Data/"), "Data/", "SystemTips.txt");
             while (itor.MoveNext())
             {
                 yield return null;
             }
+            ++s_RequiredResDone;
+            s_LoadingFile = "LoadingTips.txt";
             itor = new LoadingTipsLoader().Load(AssetDir("Data/"), AssetWWWDir("Data/"), InAssetDir("Data/"), InAssetWWWDir("Data/"), "Data/", "LoadingTips.txt");
             while (itor.MoveNext())
             {
                 yield return null;
             }
+            ++s_RequiredResDone;
             // the items of the role that a login enters the world with are read with it
+            s_LoadingFile = "ItemData.txt";
             itor = new StaticDataLoader(ItemDataMgr.ParseItemData).Load(AssetDir("Data/"), AssetWWWDir("Data/"), InAssetDir("Data/"), InAssetWWWDir("Data/"), "Data/", "ItemData.txt");
             while (itor.MoveNext())
             {
                 yield return null;
             }
-            // Set here, after all three tables, which is when AlreadyInitRequiredRes becomes true.
+            ++s_RequiredResDone;
+            s_LoadingFile = string.Empty;
+            // Set here, after all three tables, which is when AlreadyInitRequiredRes becomes true
+            // and RequiredResProgress reads 1.
             s_AlreadyInitRequiredRes = true;
         }
 
@@ -180,6 +234,10 @@
         /// </summary>
         public static IEnumerator LoadClientResource()
         {
+            // A new run counts its steps from zero. Until the two sub-stages below are through,
+            // RemainResProgress reads 0, or 1 when every table is in already.
+            s_RemainResDone = 0;
+            s_RemainResTotal = 0;
             // Returns at once when the login's tables are already loaded, so this costs nothing
             // after a normal login.
             IEnumerator itor = LoadUIResource();
@@ -200,7 +258,7 @@
                 yield break;
             }
             // The tables, each read by its manager.
-            foreach (KeyValuePair<System.Action<Stream>, string> table in new KeyValuePair<System.Action<Stream>, string>[]
+            KeyValuePair<System.Action<Stream>, string>[] tables = new KeyValuePair<System.Action<Stream>, string>[]
             {
                 new KeyValuePair<System.Action<Stream>, string>(VehicleMgr.ParseVehicleData, "Vehicle.txt"),
                 new KeyValuePair<System.Action<Stream>, string>(EffectInfoMgr.m_ClothEffectStaticDataMgr.ParseClothEffectData, "ClothEffect.txt"),
@@ -234,36 +292,66 @@
                 new KeyValuePair<System.Action<Stream>, string>(PetMgr.ParsePetBodyPartData, "PetBodyPart.txt"),
                 new KeyValuePair<System.Action<Stream>, string>(PetMgr.ParsePetEggData, "PetEgg.txt"),
                 new KeyValuePair<System.Action<Stream>, string>(PetMgr.ParsePetIncubatorData, "PetIncubator.txt"),
-            })
+            };
+            // Every table is one step, and the world's animations, the chat filter and the share
+            // config are one step each.
+            s_RemainResTotal = tables.Length + 3;
+            foreach (KeyValuePair<System.Action<Stream>, string> table in tables)
             {
                 // Each entry pairs a table's parse method with its file name. The loader hands
                 // that method the file's stream, and the tables load one at a time in the array's
-                // order, from Vehicle.txt to PetIncubator.txt.
+                // order, from Vehicle.txt to PetIncubator.txt, each counting as one step.
+                s_LoadingFile = table.Value;
                 itor = new StaticDataLoader(table.Key).Load(AssetDir("Data/"), AssetWWWDir("Data/"), InAssetDir("Data/"), InAssetWWWDir("Data/"), "Data/", table.Value);
                 while (itor.MoveNext())
                 {
                     yield return null;
                 }
+                ++s_RemainResDone;
             }
             // The world's animations come after every table, and the chat filter and share config
-            // come after them.
+            // come after them. The animations are no single table file, so no file is named.
+            s_LoadingFile = string.Empty;
             itor = AnimationLoader.LoadWorldSceneAnimation();
             while (itor.MoveNext())
             {
                 yield return null;
             }
+            ++s_RemainResDone;
+            s_LoadingFile = "ChatDeny.txt";
             itor = new CChatDenyLoader().Load(AssetDir("Data/"), AssetWWWDir("Data/"), InAssetDir("Data/"), InAssetWWWDir("Data/"), "Data/", "ChatDeny.txt");
             while (itor.MoveNext())
             {
                 yield return null;
             }
+            ++s_RemainResDone;
+            s_LoadingFile = "ShareConfig.txt";
             itor = new ShareContentLoader().Load(AssetDir("Data/"), AssetWWWDir("Data/"), InAssetDir("Data/"), InAssetWWWDir("Data/"), "Data/", "ShareConfig.txt");
             while (itor.MoveNext())
             {
                 yield return null;
             }
+            ++s_RemainResDone;
+            s_LoadingFile = string.Empty;
             // Reached only when every load above has run to its end.
             s_IsInitRemainRes = true;
+        }
+
+        /// <summary>
+        /// The share of a stage's steps that is done: 1 once the stage has finished, 0 while no run
+        /// has set its total, and the finished steps over all steps otherwise.
+        /// </summary>
+        private static float Progress(bool finished, int done, int total)
+        {
+            if (finished)
+            {
+                return 1f;
+            }
+            if (total <= 0)
+            {
+                return 0f;
+            }
+            return (float)done / total;
         }
 
         /// <summary>
